The user page loads its user only once, when it first opens. Moving from one user straight to another, or to the blank page for a new user, can keep the same page alive, and then the earlier user's data stays on screen under the new address, where it can be edited and saved by mistake. The page should always show the user its id asks for, even when ids change quickly or a save or delete confirmation is still pending. Unsaved edits to the user being left are dropped. Nothing should change while the id stays the same.

The page fetches its data in OnInitializedAsync, which calls GetUserPage(userId) and hands the result to Edit. Blazor runs that method once in the life of a component. When navigation lands on the same page component with a different route value, the framework keeps the instance and only sets its parameters again. userId is then new, but nothing in the loading code looks at it a second time, so PageDto, Dto, DtoOriginal and the edit context all keep describing the earlier user.

A concrete case: the page opens with userId 7, GetUserPage(7) returns, and Edit fills the form. The user then follows a link to 12. Today userId becomes 12 and no request goes out, so the form still holds user 7. A change typed there and saved is sent as a change to user 7, although the address says 12. The same happens going from 7 to the new-user page, where userId is null: the form is meant to be blank but still carries user 7, so what is typed as a new person's details overwrites an existing one.

The fitting place for the load is OnParametersSetAsync, which runs after initialization on the first pass and again each time parameters are set. It can also run when the id has not changed, for instance if a cascading value reaches the page, and reloading then would throw away edits in progress. So I have to remember which id was last asked for and do nothing when it is the same. Null is a legitimate id here, meaning a new user, so a remembered null cannot double as "nothing asked for yet". A counter that starts at zero settles that: the first pass always loads, whatever the id.

That counter has a second job, which is why I prefer it to a simple flag. Loads are awaited, and two can overlap. If the user goes from 7 to 12 while the request for 7 is slow, the answer for 12 may arrive first and the one for 7 afterwards, and an unconditional Edit would put 7 back on the page. Each load takes its own number, and after the await it applies its result only if that number is still current. In this example 7 holds number 1 and 12 holds number 2, so the late answer for 7 finds 1 against 2 and is ignored.

Comparing ids after the await instead of numbers would nearly work, but not for 7, then 12, then 7 again. The first answer for 7 would pass an id comparison even though a later request for the same user is running, and if the later one had already filled the form, the older answer would overwrite it along with anything typed since. With numbers, the three requests are 1, 2 and 3, and only 3 is accepted.

While the next user loads, the earlier one should not remain on screen, because the form would still accept input and a save. So I empty the page state before the request: the page DTO, the edited copy, its original, the selection snapshot and the edit context. That is the state the component is in during its very first load, so the markup probably copes with it already; it is worth confirming that the markup tests one of these for null. The snapshot has to go with the rest, since comparing it against a page that is no longer there would fail.

Emptying the page also settles what happens when the requested user cannot be loaded. The gateway answers not found for an id it does not know, and the client probably turns that into a null page. Today a failed load would leave nothing in a fresh page; after the change a move from 7 to an unknown id also leaves nothing, rather than user 7. The check on pageDto?.UserDto stays as it is.

Save has the same overlap in two spots, since it awaits the delete confirmation and then the gateway. If the id changes while the confirmation is open, Dto and PageDto are no longer the user the question named. They may be null, or they may belong to someone else, and the lines after the dialog would read PageDto.NotificationTypes and send whatever is there. Save therefore notes the number on entry, and a confirmation that comes back after the page has moved on sends nothing.

After the gateway answers, the situation is different: the save has really happened, so the success message should still appear. What must not happen is Edit(savedPageDto) placing the saved user 7 over a page that now shows 12. The message stays unconditional on success, and the rebuild runs only when the number still matches. A save without any navigation keeps its number and resets the snapshots exactly as it does now.

The handler on the edit context is currently detached in two places with the same block, in Edit and in Dispose, and emptying the page would need it a third time. I move it into one small method that also forgets the context. In Edit a new context is assigned straight afterwards, and after Dispose the component has no further use for it, so neither place behaves differently. The comment that speaks only of a save, and the overview at the top of the file, need wording that covers the change of user too.

I considered navigating with a forced reload, or keying the page on its id from outside, so that each user gets a fresh component. Both put the burden on other places that would each have to remember it, and a forced reload restarts the whole client application. I also leave out a prompt about unsaved edits on leaving: that would be new behaviour, and dropping edits when moving away is already what happens when one leaves for a different page.

Tests should pin down the following: an initial null id makes one request; setting the same id again makes none and keeps typed edits; going from 7 to 12 requests 12 and shows it; the answer for 7 arriving after that for 12 is ignored; a delete confirmed after the id changed sends nothing; and a save of 7 finishing after the move reports success but leaves 12 in place. One limit remains: returning to 7 while its save is still running may load the data from before the save. The page then shows what the gateway returned at that moment, and another load corrects it.

@@ -1,8 +1,10 @@
 /*
  * Loads the user's page from the gateway, edits a JSON deep copy of its user and saves it back
- * with the roles and notifications picked. Edit handles both loaded and saved pages: it snapshots
- * the original DTO and selection flags, which dataUpdated compares against before Save sends
- * anything. The EditContext handler is detached on each rebuild and on dispose.
+ * with the roles and notifications picked. The page is loaded again whenever userId changes, and
+ * answers that belong to a user left meanwhile are not shown. Edit handles both loaded and saved
+ * pages: it snapshots the original DTO and selection flags, which dataUpdated compares against
+ * before Save sends anything. The EditContext handler is detached on each rebuild, when another
+ * user is asked for and on dispose.
  */
 using Blazored.Modal;
 using Blazored.Modal.Services;
@@ -43,18 +45,65 @@
   private UserDto DtoOriginal { get; set; }
 
   /// <summary>
+  /// The userId last asked for. Null also stands for a new user, so it says nothing while pageVersion is 0.
+  /// </summary>
+  private int? requestedUserId;
+
+  /// <summary>
+  /// Goes up each time another user is asked for, so work begun for an earlier one can tell that it is out of date.
+  /// </summary>
+  private int pageVersion;
+
+  /// <summary>
   /// False while Dto is null; otherwise true when the DTO differs by Equals or any role or
   /// notification flag changed since Edit.
   /// </summary>
   private bool dataUpdated => Dto?.Equals(DtoOriginal) == false || SelectionOriginal?.SequenceEqual(Selection()) == false;
 
-  protected override async Task OnInitializedAsync()
-  {
+  protected override async Task OnParametersSetAsync()
+  {
+    // Parameters can be set again with the same id; reloading then would lose the edits made.
+    if (pageVersion > 0 && userId == requestedUserId)
+    {
+      return;
+    }
+
+    requestedUserId = userId;
+    var version = ++pageVersion;
+    ClearPage();
+
     var pageDto = await coreAuthorizedClient.GetUserPage(userId);
 
+    // Another user was asked for during the load; that load fills the page.
+    if (version != pageVersion)
+    {
+      return;
+    }
+
     if (pageDto?.UserDto != null)
     {
       Edit(pageDto);
+    }
+  }
+
+  /// <summary>
+  /// Puts the page back to its state before any load, so the user being left can no longer be edited or saved.
+  /// </summary>
+  private void ClearPage()
+  {
+    DropEditContext();
+    PageDto = null;
+    Dto = null;
+    DtoOriginal = null;
+    SelectionOriginal = null;
+  }
+
+  private void DropEditContext()
+  {
+    if (editContext != null)
+    {
+      editContext.OnFieldChanged -= EditContext_OnFieldChanged;
+      editContext = null;
     }
   }
 
@@ -75,11 +124,8 @@
     // unchanged.
     SelectionOriginal = Selection();
 
-    // After a save, the old context is detached so it no longer calls this page.
-    if (editContext != null)
-    {
-      editContext.OnFieldChanged -= EditContext_OnFieldChanged;
-    }
+    // After a save there is still an old context; it must no longer call this page.
+    DropEditContext();
 
     editContext = new EditContext(Dto);
     editContext.OnFieldChanged += EditContext_OnFieldChanged;
@@ -114,6 +160,9 @@
 
   private async Task Save()
   {
+    // Another user may be asked for while the confirmation or the gateway is awaited.
+    var version = pageVersion;
+
     Dto.IsUpdated = dataUpdated;
 
     if (!Dto.IsUpdated)
@@ -127,7 +176,9 @@
     {
       var parameters = new ModalParameters();
       parameters.Add("MainText", $"Are you sure you want to delete user:  {Dto.Email}.  Deleting can NOT be undone.");
-      if ((await modalService.Show<ConfirmDialog>("Delete User", parameters, new ModalOptions { UseCustomLayout = true }).Result).Cancelled) return;
+      var confirmation = await modalService.Show<ConfirmDialog>("Delete User", parameters, new ModalOptions { UseCustomLayout = true }).Result;
+      // The confirmation counts only for the user it named, not for one the page moved on to.
+      if (confirmation.Cancelled || version != pageVersion) return;
     }
 
     Dto.NotificationIds = PageDto.NotificationTypes.Where(w => w.isSelected).Select(s => s.Value).ToList();
@@ -137,16 +188,17 @@
     if (savedPageDto != null)
     {
       toastService.ShowSuccess("Save Successful");
-      // Resets the snapshots, so later edits are compared with the saved data.
-      Edit(savedPageDto);
+      // Resets the snapshots, so later edits are compared with the saved data. Skipped when the
+      // page has moved on to another user, which the saved one must not replace.
+      if (version == pageVersion)
+      {
+        Edit(savedPageDto);
+      }
     }
   }
 
   void IDisposable.Dispose()
   {
-    if (editContext != null)
-    {
-      editContext.OnFieldChanged -= EditContext_OnFieldChanged;
-    }
+    DropEditContext();
   }
 }
